The upload gives no progress at the moment an image starts, so a status display cannot show that the first or next image is under way, and images small enough for one chunk pass unnoticed. ProjectImageSaved should report every image as it begins, with its position.

Save attaches the reply handler and sends the first image with chunk counter 0 and index 0, raising nothing on the way. The step to the following image has the same gap: once bytesTiny is ready, the first chunk goes out with counter 0 and the new index, again without ProjectImageSaved. A listener therefore keeps showing the old position while the next image is already travelling. An image under 16000 bytes suffers most, since its opening send is also its only one.

Both sends open an image, so both need the report. I raise the existing event with 0.0 and the usual position text right before each send. A fraction of 0.0 is honest at that point, because no chunk of that image has been confirmed. Raising it only once the reply arrives would leave the display stale for a whole round trip, and would mean telling a first reply apart from later ones. Raising before the send also ensures the zero cannot follow a later report for the same image.

Take five images of 10000 bytes each. Today Save sends the first one silently, and when index becomes 1 the second goes out just as silently. With the change, listeners get 0.0 with "1/5" before the first send and 0.0 with "2/5" before the second. A list holding one image gives 0.0 with "1/1". The arguments passed to the service are the same as before, so the server sees no difference.

Callers will notice the extra events, and the first one arrives before Save returns. ProjectImageSave subscribes to ProjectImageSaved and calls Save; its handler probably treats the number as a fraction, but it still has to be checked that it copes with zero and is attached before Save runs. A test should pin down one zero report per started image, in order, with the right position, and that an upload without listeners still works.

@@ -86,6 +86,14 @@
             // each reply once.
             epClient.SaveProjectImageCompleted -= new System.EventHandler<SaveProjectImageCompletedEventArgs>(epClient_SaveProjectImageCompleted);
             epClient.SaveProjectImageCompleted += new System.EventHandler<SaveProjectImageCompletedEventArgs>(epClient_SaveProjectImageCompleted);
+
+            if (ProjectImageSaved != null)
+            {
+                // Announces the first image before its first chunk is sent. Nothing has been
+                // confirmed yet, so the progress is 0.
+                ProjectImageSaved(new object(), 0.0, "1/" + imageList.Count);
+            }
+
             epClient.SaveProjectImageAsync(imageList[0].Name, projectId, bytesTiny, 0, 0);
         }   
 
@@ -162,6 +170,14 @@
                     {
                         bytesTiny = bytes;
                     } 
+
+                    if (ProjectImageSaved != null)
+                    {
+                        // Announces the next image at progress 0, so that the position moves on
+                        // even for an image that fits in a single chunk.
+                        ProjectImageSaved(new object(), 0.0, (index + 1) + "/" + bytearray.Count);
+                    }
+
                     epClient.SaveProjectImageAsync(bytearray[index].Name, id, bytesTiny, 0, index); 
                 }
                 else
